Ephemeris flags are kept per satellite until a later type 30 message for the same PRN replaces them, and the status string for a fix prints them however old they are. A satellite that has dropped out of the messages still shows its last flag as if it were current, which can mislead anyone reading a report.

Let callers optionally limit how old a flag may be, counted in type 30 messages parsed since that satellite's own. Each stored state should carry its place in that sequence. Negative limits should be refused. Callers that give no limit must get today's string.

The store keeps one SatelliteState per PRN, and all that state holds is EphemerisFlag. The comment on the dictionary is open about the consequence: entries are added or updated but never removed, so a flag lives until another message for the same PRN replaces it. When the status string is built, a satellite qualifies if it is in the fix and has any state at all. Nothing in that test can ask how long ago the state arrived, because nothing records it.

That matters because the string reads as a description of the moment of the fix. If a satellite was last described long ago and others have been refreshed many times since, both kinds come out in the same "prn_flag" form. TTFFReport holds one store in a field, feeds it lines and puts the resulting string in its ephemeris status, so an old flag probably can travel from one stretch of a log into a later one. I still have to check how long that report object lives before saying how often it happens.

Take four valid messages in order: PRN 3 with flag 1, then PRN 7 with flag 0, then PRN 7 with flag 1 twice. With both satellites in the fix, the present lines give "3_1 7_1", and PRN 3 looks exactly as fresh as PRN 7. Under the new lines the call without a limit still gives "3_1 7_1". With a limit of 2 it gives "7_1", since three messages have been parsed after the one for PRN 3. With a limit of 3 it gives "3_1 7_1" again, because the limit is inclusive.

I need a measure of age, and the choice is between a clock and a count. Wall-clock time is wrong for this class: it parses lines of text, and a recorded log can be read far faster than it was written, so elapsed time on the machine says little about the data. One of the other fields of the message might carry a time, but the code here reads only the PRN and the flag, and I do not want to rest the feature on a field whose meaning I would be assuming. A count of parsed messages depends on the input alone and gives the same answer on every run.

The count has a cost that the documentation should state. It runs over messages for all PRNs, so with eight satellites reported in turn, one full round is eight messages and the oldest of them has age 7 at the end of the round. A caller has to pick a limit with the number of reported satellites in mind. Counting per PRN would not help at all, because a satellite that has gone quiet would never grow older.

Another route would be to empty the dictionary on demand, or to drop entries once they are old. Emptying needs the caller to know the right moment, and it throws away good flags together with stale ones. Dropping by age would change what the indexer returns and what the existing call prints. Leaving the store alone and filtering only when the string is built keeps the persistence that the dictionary comment promises, and lets two callers use different limits on the same data.

For the public surface I add a second form of GetStatusStringForSatellitesInFix that takes maxMessageAge, and keep the one-argument signature as it is. Both go through one private builder that takes a nullable limit, where null means no limit, so the format and the order cannot drift apart. A negative limit could never match anything and would quietly give an empty string, so it throws ArgumentOutOfRangeException. Zero is meaningful: only the satellite of the very latest message can pass.

Where the counter moves is the delicate part. It has to advance only after both byte.Parse calls have succeeded, otherwise a line that throws on a bad PRN or flag would age every stored satellite without bringing any data. The same number then goes into the state in both branches, whether the entry is changed in place or newly added. Since existing entries are changed in place, an object handed out earlier sees the new number as well as the new flag, and the comment there has to say so.

The condition in the loop repeats the SatellitesFreq check that the enclosing if has just made. I put the age check in the place of that repeat; the outer check already guarantees it, so the selection without a limit stays the same. The arithmetic is a subtraction of two long values, and the stored number is never above the running count, so the age is never negative.

Tests should pin down the four-message example with no limit, with 2 and with 3, since that fixes the inclusive boundary. They should also show that a fresh message for PRN 3 brings it back under a tight limit, that a line with a non-numeric flag throws and leaves ages unchanged, that a limit of -1 throws, and that a satellite with no state is still left out whatever the limit.

@@ -14,6 +14,11 @@
         public class SatelliteState
         {
             public byte EphemerisFlag;
+            /// <summary>
+            /// Position of the message that last set this state among all parsed messages of type
+            /// 30, starting from 1.
+            /// </summary>
+            public long MessageNumber;
         }
 
         /// <summary>
@@ -21,6 +26,11 @@
         /// message for the same PRN replaces it.
         /// </summary>
         private Dictionary<byte, SatelliteState> _statuses = new Dictionary<byte, SatelliteState>();
+        /// <summary>
+        /// Number of messages of type 30 parsed so far, for all PRNs together. The age of a state
+        /// is the distance between this count and its MessageNumber.
+        /// </summary>
+        private long _messageCount = 0;
         /// <summary>
         /// Returns null rather than throwing when no message for this PRN has been parsed yet.
         /// </summary>
@@ -39,9 +49,39 @@
         /// <summary>
         /// Walks PRNs from 0 up to MAX_PRN, keeping those flagged in SatellitesFreq that also have
         /// stored state. Output is space-separated "prn_flag" pairs, e.g. PRNs 3 and 7 with flags 1
-        /// and 0 give "3_1 7_0"; an empty string if none match.
+        /// and 0 give "3_1 7_0"; an empty string if none match. Flags are used however old they are.
         /// </summary>
         public string GetStatusStringForSatellitesInFix(SatellitesInFixData satellitesInFix)
+        {
+            return BuildStatusString(satellitesInFix, null);
+        }
+
+        /// <summary>
+        /// Same format, but satellites are also left out when more than maxMessageAge messages of
+        /// type 30 have been parsed since their own last one. Messages for all PRNs count, so the
+        /// limit should allow for the number of satellites reported in turn; 0 keeps only the
+        /// satellite of the latest message.
+        /// </summary>
+        public string GetStatusStringForSatellitesInFix(SatellitesInFixData satellitesInFix, long maxMessageAge)
+        {
+            if (maxMessageAge < 0)
+                throw new ArgumentOutOfRangeException("maxMessageAge");
+
+            return BuildStatusString(satellitesInFix, maxMessageAge);
+        }
+
+        /// <summary>
+        /// A null limit accepts states of any age.
+        /// </summary>
+        private bool IsRecentEnough(SatelliteState state, long? maxMessageAge)
+        {
+            if (maxMessageAge == null)
+                return true;
+
+            return _messageCount - state.MessageNumber <= maxMessageAge.Value;
+        }
+
+        private string BuildStatusString(SatellitesInFixData satellitesInFix, long? maxMessageAge)
         {
             var sb = new StringBuilder();
             for(byte i = 0; i < SatellitesInFixData.MAX_PRN; i++)
@@ -49,7 +89,7 @@
                 if (satellitesInFix.SatellitesFreq[i])
                 {
                     SatelliteState s = this[i];
-                    if ((s != null) && satellitesInFix.SatellitesFreq[i])
+                    if ((s != null) && IsRecentEnough(s, maxMessageAge))
                     {
                         if (sb.Length > 0)
                             sb.Append(" ");
@@ -82,16 +122,24 @@
 
             byte prn = byte.Parse(items[1]);
             byte ephemerisFlag = byte.Parse(items[11]);
+            // Counted only once the fields have parsed, so a rejected line does not age the
+            // stored states.
+            _messageCount++;
             SatelliteState s;
             // An existing entry is changed in place, so objects already returned by the indexer
-            // see the new flag.
+            // see the new flag and message number.
             if (_statuses.TryGetValue(prn, out s))
             {
                 s.EphemerisFlag = ephemerisFlag;
+                s.MessageNumber = _messageCount;
             }
             else
             {
-                _statuses.Add(prn, new SatelliteState { EphemerisFlag = ephemerisFlag });
+                _statuses.Add(prn, new SatelliteState
+                {
+                    EphemerisFlag = ephemerisFlag,
+                    MessageNumber = _messageCount
+                });
             }
         }
     }
